DateTimeFilter gives wrong answers when a bound and an item's timestamp are on different clocks. A range built from DateTime.UtcNow is compared digit by digit with local timestamps, so files are accepted or rejected wrongly by the machine's UTC offset. A bound marked as UTC or local should stand for that moment, whichever kind the timestamp has, and a timestamp with no stated kind should count as local time against a UTC bound. Bounds with no stated kind must keep giving today's results, both ends stay included, and the documentation should explain the rule.

DateTimeFilter holds a lower and an upper bound and checks each selected timestamp of the item against both. Each of the three checks calls DateTime.Compare on the item's value and a bound and returns false when the value falls outside. That is sound only while both values are readings of the same clock.

The cause of the trouble is what DateTime.Compare does with two values of different Kind. It compares ticks and never looks at Kind. A UTC ten o'clock and a local ten o'clock compare as equal, although in most time zones they are hours apart. The filter accepts bounds of any kind and stores them untouched, so nothing warns a caller who passes DateTime.UtcNow that the answer is shifted.

Take a machine two hours ahead of UTC, a lower bound of 10:00 UTC and an open upper end. A file last written at 11:30 local time was written at 09:30 UTC, half an hour too early. The present check compares 11:30 with 10:00, finds nothing below the bound and lets the file through. Once both are on one clock, the comparison is 09:30 against 10:00, and the file is rejected.

The error runs the other way west of Greenwich. On a machine five hours behind UTC, a file written at 10:30 UTC carries the local time 05:30. Against the same lower bound the present code sees 05:30 before 10:00 and drops a file that belongs in the selection. With the conversion it sees 10:30 after 10:00 and keeps it. This is the worse case, because a selection that silently misses recent files is hard to notice.

The simplest remedy would be to call ToUniversalTime on everything and compare the results. I don't want that, because it alters answers for callers who never state a kind. ToUniversalTime treats an unspecified value as local, so a plain calendar date compared with a UTC timestamp would move by the offset. One of the tests builds this filter from two plain dates, 1 January 2000 and 1 January 2002, and bounds of that sort must keep meaning exactly the digits they show. So a bound of unspecified kind goes straight to DateTime.Compare, as now.

Converting the bounds once in the constructor is the other obvious choice, and it fails for two reasons. MinDateTime and MaxDateTime are public and return what was passed in, so a converted value would surface there. The constructor also cannot know which kind the timestamps will have, and one filter may well meet items of different sorts. The decision belongs at the moment of comparison, when both values are at hand.

When the bound does state a kind, the question is whether exactly one of the two values is UTC. If both are, or neither is, they already share a clock and the ticks can be compared as they stand. That keeps the local against local case on the same call it uses today, with no detour through time zone rules. Only a real mix is converted, and then both sides go through ToUniversalTime, which leaves the value that is already UTC alone.

A timestamp of unspecified kind against a UTC bound needs a decision. Archive formats often record a bare local date and time, so some items probably report their times that way. Reading such a value as local is the platform's own convention in ToUniversalTime, and it is the reading under which a UTC bound becomes useful for those items. If some item type holds UTC digits without marking them, it would be misread; I think that unlikely, but the item classes are worth checking for it. Against a local bound, an unspecified timestamp counts as the same clock and nothing changes.

The two bounds have to be judged separately. A natural way to ask for everything since a UTC moment is a UTC lower bound together with DateTime.MaxValue, whose Kind is Unspecified. If the range had one common kind, that combination would have no clean answer. Judged one by one, the lower bound is compared as a moment and the upper as plain digits, which no timestamp exceeds.

Extreme values deserve a look, since conversion shifts ticks. ToUniversalTime does not throw near the ends of the DateTime range; it stops at the minimum or maximum instead. An item with an unset date that reports DateTime.MinValue therefore remains at or within hours of the bottom after conversion, and still falls below any realistic lower bound. Both ends remain inclusive, because a result below zero against the lower bound or above zero against the upper one is still what rejects.

All three timestamps have the same weakness, so creation, last access and last write must all go through the same rule. Copying the kind test into three conditions with two comparisons each would invite them to drift apart. I would rather have one small private range test and one private comparison beneath it, with each check asking a single question. As a side effect, each selected timestamp is read from the item once where an in-range value is read twice now. The order of the checks stays creation, last access, last write.

The comments need attention too. The remark on the matching method says that a MinDateTime later than MaxDateTime makes any check that runs fail. That no longer holds across kinds: an unspecified 10:00 and a UTC 09:00 look reversed, yet two hours ahead of UTC a local file time of 10:30 lies between them. The statement should be limited to bounds of the same kind. The class, the two properties and the full constructor should also say what Kind means here, since a caller can notice the difference.

Tests should fix the moment and derive the local value from it with ToLocalTime, so that they hold in any zone. An item whose local timestamp equals a UTC bound exactly should match at both ends, and one tick outside should fail on either side. On a machine set to UTC the old and the new rule agree, so those cases prove something only where the offset is not zero; a run in a zone well away from UTC is needed to tell them apart.

Beyond that, I want one case for each of the three timestamps, one with a local bound against a UTC timestamp, and one pairing a UTC lower bound with DateTime.MaxValue. A last group should pin what must not move: unspecified bounds against local, UTC and unspecified timestamps give the plain digit comparison, and both properties return the bounds with the ticks and Kind they came with.

@@ -548,7 +548,9 @@
 
     /// <summary>
     /// Matches items whose selected timestamps all lie between MinDateTime and MaxDateTime, both
-    /// ends included.
+    /// ends included. A bound marked as UTC or as local time stands for a moment, so a timestamp
+    /// kept on the other clock is converted before it is compared. A bound of unspecified kind is
+    /// compared with the date and time of the timestamp as they stand.
     /// </summary>
     public class DateTimeFilter : Filter
     {
@@ -564,6 +566,10 @@
             All        = 7
         }
 
+        /// <summary>
+        /// The lower bound exactly as it was passed in. Its Kind is kept, since it decides how
+        /// timestamps are compared with it.
+        /// </summary>
         public DateTime MinDateTime
         {
             get
@@ -572,6 +578,10 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound exactly as it was passed in. Its Kind is judged apart from the Kind of
+        /// MinDateTime, so the two may differ.
+        /// </summary>
         public DateTime MaxDateTime
         {
             get
@@ -610,6 +620,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes each bound with the Kind the caller gives it. Example: DateTime.UtcNow.AddHours(-1)
+        /// as minValue accepts what was touched during the last hour in any time zone, and
+        /// DateTime.MaxValue as maxValue, whose Kind is Unspecified, leaves the upper end open.
+        /// </summary>
+        /// <param name="minValue">The earliest accepted date and time.</param>
+        /// <param name="maxValue">The latest accepted date and time.</param>
+        /// <param name="applicableDateTimes">The timestamps that must lie between the bounds.</param>
+        /// <param name="scope">The kinds of item the filter applies to.</param>
         public DateTimeFilter(DateTime minValue, DateTime maxValue, ApplicableDateTime applicableDateTimes, FilterScope scope)
             : base(scope)
         {
@@ -620,8 +639,9 @@
 
         /// <summary>
         /// Each selected timestamp is checked in turn, and the first one outside the range rejects
-        /// the item. If no flag is selected the item always matches, and if MinDateTime is later
-        /// than MaxDateTime any check that runs fails.
+        /// the item. If no flag is selected the item always matches. If both bounds are of the same
+        /// kind and MinDateTime is later than MaxDateTime, any check that runs fails; bounds of
+        /// different kinds cannot be ordered by their digits alone.
         /// </summary>
         public override bool IsItemMatching(FileSystemItem item)
         {
@@ -630,23 +650,65 @@
 
             if((ApplicableDateTimes & ApplicableDateTime.Creation) != 0)
             {
-                if(DateTime.Compare(item.CreationDateTime, m_minValue) < 0 || DateTime.Compare(item.CreationDateTime, m_maxValue) > 0)
+                if(!IsWithinBounds(item.CreationDateTime))
                     return false;
             }
 
             if((ApplicableDateTimes & ApplicableDateTime.LastAccess) != 0)
             {
-                if(DateTime.Compare(item.LastAccessDateTime, m_minValue) < 0 || DateTime.Compare(item.LastAccessDateTime, m_maxValue) > 0)
+                if(!IsWithinBounds(item.LastAccessDateTime))
                     return false;
             }
 
             if((ApplicableDateTimes & ApplicableDateTime.LastWrite) != 0)
             {
-                if(DateTime.Compare(item.LastWriteDateTime, m_minValue) < 0 || DateTime.Compare(item.LastWriteDateTime, m_maxValue) > 0)
+                if(!IsWithinBounds(item.LastWriteDateTime))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether one timestamp lies in the range, both ends included. Each bound is compared
+        /// on its own, because a UTC lower bound may be paired with an upper bound of unspecified
+        /// kind.
+        /// </summary>
+        private bool IsWithinBounds(DateTime timestamp)
+        {
+            if(CompareToBound(timestamp, m_minValue) < 0)
+                return false;
+
+            if(CompareToBound(timestamp, m_maxValue) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders a timestamp against a bound, with the sign convention of DateTime.Compare.
+        /// DateTime.Compare looks at the ticks alone and ignores Kind, so a local and a UTC value
+        /// must be brought to the same clock first. Example: two hours ahead of UTC, 11:30 local
+        /// time is 09:30 UTC and comes before a bound of 10:00 UTC.
+        /// </summary>
+        private static int CompareToBound(DateTime timestamp, DateTime bound)
+        {
+            // The caller did not say which clock the bound is on, so it is matched against the date
+            // and time that the item reports, whatever their kind.
+            if(bound.Kind == DateTimeKind.Unspecified)
+                return DateTime.Compare(timestamp, bound);
+
+            bool isBoundUtc = (bound.Kind == DateTimeKind.Utc);
+            bool isTimestampUtc = (timestamp.Kind == DateTimeKind.Utc);
+
+            // Both are UTC, or neither is: they share a clock and need no conversion. A timestamp
+            // of unspecified kind counts as local time here.
+            if(isBoundUtc == isTimestampUtc)
+                return DateTime.Compare(timestamp, bound);
+
+            // ToUniversalTime leaves a UTC value alone and reads an unspecified one as local time.
+            // Near the ends of the DateTime range it stops at the limit instead of throwing.
+            return DateTime.Compare(timestamp.ToUniversalTime(), bound.ToUniversalTime());
         }
     }
 
